The server-connect test checks the written settings for only one combination: host db-server, port 5433 and the password every prepared form receives. A handler that wrote a fixed port or password would still pass, and nothing covers connecting a second time from the same form, which is what an operator does when the server moves. Cover connecting with a different host, port and password, and cover a repeat connect to another host, where the settings must name only the new one. Existing checks, and the password other tests get by default, must stay as they are.

The server-connect test answers the address dialog with the literal db-server, prepares a form on port 5433, invokes buttonSeverConnect_Click and compares three settings with text in which all of those values are also literals. The password is not even chosen in the test: NewForm always types "secret" into textBoxPassword. So the test proves that one particular triple ends up in the config, not that the config follows what was typed.

That matters because the comment above the assertions makes the broader claim: the host comes from the dialog, and the port and password come from the form. With a single set of inputs, a handler that reads the fields and one that writes Port=5433 and Password=secret as constants are indistinguishable. A second set, differing in all three values, separates them. I turn the test into a theory with two rows, keep the present triple as the first so nothing checked today is lost, and build the expected text from the parameters.

To vary the password I need a way in through NewForm. The test could overwrite textBoxPassword after the form is prepared, but port and folder are already arguments there, and the password belongs beside them. Making it an optional parameter with the default "secret" means a call that passes only port and folder compiles unchanged and types the same password as now. The summary on NewForm should mention the password, and the header's phrase about every test starting from the same inputs is better put as known inputs, since one test now deliberately varies them.

Take the second row: db-standby, 6432, another. The present lines have no way to express it; they only ever expect Server=db-server;Port=5433;User Id=postgres;Password=secret;Database=CALLEMEX. With the new lines the expected connection string becomes Server=db-standby;Port=6432;User Id=postgres;Password=another;Database=CALLEMEX, and both backupParam and restoreParam must start with --host db-standby --port 6432. For the first row the interpolated strings come out exactly as the literals read today.

The other gap is repetition. The present test presses the button once and reads the config once, so it only shows what happens to a config nobody has connected with before. An operator who moves the database connects again from the same form, and the earlier host then has to go. I add a separate test for that: it connects with db-server, switches the answer to db-standby, connects again and reads the settings after the second call. It has to be one form and one folder, because NewForm copies the shipped config over the existing one and a second call to it would wipe out the very state I want to test.

In that test the dialog answer comes from a local variable captured by the lambda. Its value is read each time the dialog is answered, so assigning it between the two calls is enough to change the second answer. This assumes the answerer serves a dialog every time one appears, which is probably so but still has to be checked by running the test. The lambda repeats the few lines of the one next to it; I accept that instead of restructuring the existing test around a shared helper for two uses.

After the second connect, the exact comparison of the connection string already rules out a leftover host. The two parameter settings are only compared by their beginning, because the rest of their text is not this test's concern, so a handler that put new options in front of old ones would slip through. For those I also assert that db-server no longer occurs anywhere in the value. The name db-standby does not contain db-server, so that check cannot fail by accident.

I keep hosts and passwords to letters and hyphens on purpose. A password containing a semicolon or a quote would raise the question of how the connection string should escape it, and these tests have no settled answer to pin down. Neither server-connect test needs a cluster: as the existing comment says, only what the config receives is checked, so the names need not resolve to anything.

@@ -3,7 +3,7 @@
  * initialisation by restore, definition updates by version, and connecting to a server. Each job
  * writes its settings into CALLEMEX.exe.config in a fresh temporary folder. NewForm prepares that
  * folder with the shipped App.config and a ddl subfolder, shows the form and fills its path,
- * password and port, so each test starts from the same inputs. Handlers are invoked by name
+ * password and port, so each test starts from known inputs. Handlers are invoked by name
  * through Call and controls are reached through Field. ReadConfig opens the written config by file
  * map to check its appSettings.
  */
@@ -23,9 +23,10 @@
     public class InitCallemexTests
     {
         /// <summary>
-        /// A FormMain pointed at the PostgreSQL stand-in, the given port and a CALLEMEX folder holding the shipped config.
+        /// A FormMain pointed at the PostgreSQL stand-in, the given port and a CALLEMEX folder holding the shipped config,
+        /// with the given password typed in.
         /// </summary>
-        private static FormMain NewForm(int port, string callemexDir)
+        private static FormMain NewForm(int port, string callemexDir, string password = "secret")
         {
             // The ddl subfolder must exist before the definition update test copies scripts into
             // it.
@@ -40,7 +41,7 @@
             Field<TextBox>(form, "textBoxPgPath").Text = TestDb.PgStubDir;
             Field<TextBox>(form, "textBoxInitDmp").Text = TestDb.InitBackup;
             Field<TextBox>(form, "textBoxCallemex").Text = callemexDir;
-            Field<TextBox>(form, "textBoxPassword").Text = "secret";
+            Field<TextBox>(form, "textBoxPassword").Text = password;
             // The port set here is the one expected in the written connection string and in the
             // backup and restore parameters.
             Field<NumericUpDown>(form, "numericUpDownPort").Value = port;
@@ -136,8 +137,10 @@
             }
         }
 
-        [Fact]
-        public void ServerConnect_WritesTheAddressTheDialogGives()
+        [Theory]
+        [InlineData("db-server", 5433, "secret")]
+        [InlineData("db-standby", 6432, "another")]
+        public void ServerConnect_WritesTheAddressTheDialogGives(string host, int port, string password)
         {
             // The answerer handles only FormInputIp: it types the host name and presses OK,
             // returning true to mark the dialog as answered; it returns false for every other
@@ -145,22 +148,53 @@
             using (var answers = new DialogAnswerer(f =>
             {
                 if (!(f is FormInputIp)) return false;
-                Field<TextBox>(f, "textBoxIpAddress").Text = "db-server";
+                Field<TextBox>(f, "textBoxIpAddress").Text = host;
                 Field<Button>(f, "buttonOk").PerformClick();
                 return true;
             }))
             {
                 string dir = TempDir();
                 // No TestDb is created for this test; only what the config receives is checked.
-                var form = NewForm(5433, dir);
+                var form = NewForm(port, dir, password);
                 Call(form, "buttonSeverConnect_Click", null, EventArgs.Empty);
 
                 var cfg = ReadConfig(dir);
                 // The host from the dialog appears in all three settings, while the port and
                 // password come from the form.
-                Assert.Equal("Server=db-server;Port=5433;User Id=postgres;Password=secret;Database=CALLEMEX", cfg["RemoteConnectionString"].Value);
-                Assert.StartsWith("--host db-server --port 5433", cfg["backupParam"].Value);
-                Assert.StartsWith("--host db-server --port 5433", cfg["restoreParam"].Value);
+                Assert.Equal($"Server={host};Port={port};User Id=postgres;Password={password};Database=CALLEMEX", cfg["RemoteConnectionString"].Value);
+                Assert.StartsWith($"--host {host} --port {port}", cfg["backupParam"].Value);
+                Assert.StartsWith($"--host {host} --port {port}", cfg["restoreParam"].Value);
+            }
+        }
+
+        [Fact]
+        public void ServerConnect_Again_ReplacesTheEarlierAddress()
+        {
+            // The lambda reads host each time the dialog is answered, so assigning it changes
+            // the next answer.
+            string host = "db-server";
+            using (var answers = new DialogAnswerer(f =>
+            {
+                if (!(f is FormInputIp)) return false;
+                Field<TextBox>(f, "textBoxIpAddress").Text = host;
+                Field<Button>(f, "buttonOk").PerformClick();
+                return true;
+            }))
+            {
+                string dir = TempDir();
+                // One form serves both connects, as NewForm would copy the shipped config again.
+                var form = NewForm(5433, dir);
+                Call(form, "buttonSeverConnect_Click", null, EventArgs.Empty);
+                host = "db-standby";
+                Call(form, "buttonSeverConnect_Click", null, EventArgs.Empty);
+
+                var cfg = ReadConfig(dir);
+                Assert.Equal("Server=db-standby;Port=5433;User Id=postgres;Password=secret;Database=CALLEMEX", cfg["RemoteConnectionString"].Value);
+                foreach (var key in new[] { "backupParam", "restoreParam" })
+                {
+                    Assert.StartsWith("--host db-standby --port 5433", cfg[key].Value);
+                    Assert.DoesNotContain("db-server", cfg[key].Value);
+                }
             }
         }
     }
